When a guide asks the scrolling finger to show an object that is not in the scene yet, the finger still comes up on the HUD, with no target or possibly still on its previous one. It never picks up the requested object afterwards. A first-time player then sees a hint that leads nowhere. The finger should stay hidden while its target is missing and appear once the target exists. Only the latest scroll request should count. Stopping the scroll hint or changing scene should cancel a request that is still waiting.

ScrollTo sets scrollHand.enabled to true and calls Activate before it knows whether the target exists. Only then does it call GameObject.Find with objName, and on null it returns without calling SetTarget. The comment above those lines says as much: the hand stays active even when the target is absent. The request itself is lost at that point, because nothing in that branch remembers the name.

For the player this is the worst of the possible outcomes. A hidden finger says nothing, and a finger on the right object helps, but an active finger without a fresh target is a wrong instruction. GameObject.Find only returns active objects, so a target inside a panel that has not opened yet is enough to trigger this. Guide steps that fire around a scene change are probably exposed to it as well, when HUD elements are switched on slightly later.

Take ScrollTo( "ShopPanel/BuyButton" ) while ShopPanel is inactive. Under the present lines the hand is enabled and activated, Find returns null, and the method returns. When the panel opens later, nothing calls SetTarget. Under the new lines Find runs first and returns null, so the hand is deactivated and pendingScrollTarget becomes "ShopPanel/BuyButton". On the first Update after the panel opens, Find succeeds, the hand is enabled, activated and given the button, and pendingScrollTarget goes back to null.

A second case is two requests in a row: ScrollTo( "A" ) with A present, then ScrollTo( "B" ) with B missing. Today the second call activates the hand again but leaves the target set for A, so the finger probably keeps pointing at A although the guide has moved on. With the new lines the second call deactivates the hand and stores "B". If B was waiting and a call for a present C follows, C is shown at once and the stored name is cleared, so B cannot take the finger back later.

Simply moving the lookup above Activate and returning on null would cure the false hint, but the player would then get no hint at all for a late target. A retry is needed, and the class already has that habit: the comment in Update says a point-to request with a missing target is retried every frame. I follow it for the finger, with one difference. Point-to requests sit in a queue, whereas scrolling has no notion of completion in these lines, and a new ScrollTo already replaces the previous target. One remembered name is therefore enough, and a queue would need a rule for when to advance.

The field pendingScrollTarget is already declared beside pointToQueue, but as a GameObject. That type cannot describe an object that does not exist yet, so I turn it into a string that holds the name. It is private, so no other class can depend on its type. The lookup and the three calls on the hand move into a small private method that returns whether the target was found. ScrollTo and Update both use it, so the immediate and the delayed path show the finger in exactly the same way.

Two things must cancel a waiting request. StopScrolling has to clear it, otherwise a guide that stops the hint before the target appears would see the finger pop up afterwards. I clear it as the first statement, before the controller lookup, so that the cancel holds even when the hand cannot be found. OnPostSceneChange clears it too, before the new scene's guides are handled, because a name from the old scene should not light up an object that happens to share it in the new one. The summary above StopScrolling says the methods do nothing without a controller, so its wording has to change slightly.

When the target is present at the time of the call, the calls on the hand and their order remain enabled, Activate, SetTarget; only Find moves ahead of them. ScrollTo keeps its public signature, and StarGameManager only fetches the component and calls Init, so it is unaffected. I do rely on Deactivate hiding the hand and being harmless on a hand that is already inactive. That is probably so, but it has to be checked in StarFTUEScrollHand.

The cost is one GameObject.Find per frame while a request waits, which matches what the pointer retry accepts. If a guide entry names an object that never appears, the finger stays hidden and the lookup goes on until another scroll request finds its target, a stop or a scene change. I prefer that to a time limit, since a player may take any amount of time to open a panel.

A play mode test should pin down four things. A missing target leaves the hand inactive, and creating the object brings the hand up on it after the next Update. A stop before the object appears keeps the hand hidden for good. A later request for a present object wins over the waiting one. A scene change drops the waiting name.

@@ -41,7 +41,10 @@
     public static readonly char[] splitChar = {':'};
     private static readonly char[] point_target_splitchar = {'@'};
 
-    private GameObject pendingScrollTarget = null;
+    /// <summary>
+    /// Name of the object the scroll hand waits for, or null when no scroll request is waiting.
+    /// </summary>
+    private string pendingScrollTarget = null;
     private Queue<PendingPointTo> pointToQueue = new Queue<PendingPointTo>();
 
     /// <summary>
@@ -65,6 +68,16 @@
     // Update is called once per frame
     void Update () 
     {
+        // A scroll request whose target was missing is retried every frame, so the hand appears as
+        // soon as the target does.
+        if ( ( scrollHand != null ) && ( pendingScrollTarget != null ) )
+        {
+            if ( ShowScrollHandAt( pendingScrollTarget ) )
+            {
+                pendingScrollTarget = null;
+            }
+        }
+
         // Only the head is tried, and it is removed only on success, so a request whose target is
         // missing holds back later ones and is retried every frame.
         if ( ( pointArrow != null ) && ( !pointArrow.isPointing ) && ( pointToQueue.Count > 0 ) )
@@ -135,6 +148,10 @@
 
     public void OnPostSceneChange(gtEvent evt)
     {
+        // A scroll request still waiting belongs to the scene that was left, so it must not bring
+        // up the hand on an object of the same name in the new one.
+        pendingScrollTarget = null;
+
         AssignGuideControllers();
 
         // Guide list names are keyed on this scene name.
@@ -310,11 +327,14 @@
     }
 
     /// <summary>
-    /// StopScrolling, ScrollTo and ShowNextHud each look up their controller lazily and do nothing
-    /// when it is absent.
+    /// StopScrolling, ScrollTo and ShowNextHud each look up their controller lazily and leave the
+    /// HUD as it is when the controller is absent. StopScrolling also drops a scroll request that
+    /// is still waiting for its target, with or without a controller.
     /// </summary>
     public void StopScrolling()
     {
+        pendingScrollTarget = null;
+
         if ( scrollHand == null )
         {
             GameObject targetObj = GameObject.Find( "/SceneHudCanvas/FTUEFinger" );
@@ -345,18 +365,36 @@
             }
         }
         
-        // The hand is enabled and activated before the target lookup, so it stays active even when
-        // the target is absent and SetTarget is skipped.
+        // Only the latest request counts, so it replaces any request that is still waiting.
+        if ( ShowScrollHandAt( objName ) )
+        {
+            pendingScrollTarget = null;
+        }
+        else
+        {
+            // The hand is taken down rather than left up without a target or on the previous one;
+            // Update shows it again once the new target exists.
+            scrollHand.Deactivate();
+            pendingScrollTarget = objName;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the target was found and the hand was shown on it; otherwise the
+    /// hand is left untouched. The caller makes sure that scrollHand is assigned.
+    /// </summary>
+    private bool ShowScrollHandAt( string objName )
+    {
+        GameObject targetObj = GameObject.Find( objName );
+        if ( targetObj == null )
+        {
+            return false;
+        }
+
         scrollHand.enabled = true;
         scrollHand.Activate( );
-
-        GameObject targetObj1 = GameObject.Find( objName );
-        if ( targetObj1 == null )
-        {
-            return;
-        }
-
-        scrollHand.SetTarget( targetObj1 );
+        scrollHand.SetTarget( targetObj );
+        return true;
     }
 
     public void ShowNextHud()
